A void request can only ever carry the transaction header; a caller whose endpoint expects a further SOAP header, say for routing or correlation, has no way to send one through this binding. Let callers configure extra headers per binding instance, sent after the transaction header in the order given. A second transaction header among them should be refused with an InvalidOperationException before anything is sent. Callers that configure nothing must keep sending exactly the one header they send today.

FlxTransactionAsync builds its header array from a single element, the transactionControl argument. That array is a local with a fixed initializer, and neither the method's parameters nor the Url field offers a way to add to it. Someone who needs one more SOAP header on a void therefore has to bypass the binding and assemble the envelope alone, which also means repeating the endpoint and action handling that this class exists to hold.

The class already shows how it likes to be configured: Url is a public field with a usable default, set per instance before sending. I follow that with a public SoapHeader array field, AdditionalHeaders, which starts out empty. The alternative is another parameter on FlxTransactionAsync, but the signature already ends in an optional cancellation token, so a new parameter would either sit awkwardly behind it or disturb positional callers. Headers for routing or correlation also probably belong to the endpoint more than to a single void, so they sit well next to Url. Someone who does need different headers per call can use separate instances.

Order matters a little. Today the transaction header is the only one and so the first, and I keep it at index 0 with the extras copied in behind it. With the default empty array, the present code yields an array of length 1 holding transactionControl, and the new code yields the same: length 0 + 1, the same object at index 0, and nothing copied. With two extra headers A and B configured, the result has length 3: transactionControl, A, B. The local keeps its name and its SoapHeader[] type, so the envelope construction after it needs no change.

The one combination I want to refuse is a TransactionControl inside the extras. The method already takes that header as an argument, and a second one would leave it open which transaction the void belongs to. For an operation that cancels a document, I prefer a clear failure to whatever the service makes of two. The check runs before the envelope is prepared, so nothing has been sent when InvalidOperationException is raised; since the method is async, the caller sees it on awaiting the task. Its message points to the argument as the right place.

Because the field is public and mutable, I read it once into a local and use that for the check, the length and the copy. Reassigning the field halfway through then cannot pair the length of one array with the contents of another. Changing elements inside the same array during a call remains the caller's responsibility. I add no check for null elements, just as transactionControl itself is accepted here unchecked. The exception type lives in System, so I import that namespace explicitly.

Tests should pin down three things: an untouched instance sends exactly one header, the transaction one; two configured headers arrive after it in array order; and a TransactionControl among the extras makes the awaited call throw InvalidOperationException without the client being asked to send anything.

@@ -1,3 +1,4 @@
+using System;
 using WebLogBase;
 using SimpleSOAPClient;
 using SimpleSOAPClient.Models;
@@ -33,13 +34,33 @@
         public string Url = "http://localhost:8880/xmlts";
 
         /// <summary>
+        /// Extra SOAP headers for every request of this instance, sent after the transaction
+        /// header in array order. Empty by default, so that only the transaction header travels.
+        /// A TransactionControl in here makes FlxTransactionAsync throw an
+        /// InvalidOperationException before anything is sent.
+        /// </summary>
+        public SoapHeader[] AdditionalHeaders = { };
+
+        /// <summary>
         /// Voids an EMD and returns the parsed body, or null when no matching body element comes
         /// back.
         /// </summary>
         public async Task<FlxTransactionResponse45?> FlxTransactionAsync(SoapClient client, FlxTransaction53 request, TransactionControl transactionControl, SoapCallLogItem? logItem, object? state, CancellationToken ct = default)
         {
-            // The transaction header travels with every request.
-            SoapHeader[] headers = { transactionControl };
+            // Read once, so that reassigning the field meanwhile cannot mix two arrays.
+            SoapHeader[] extraHeaders = AdditionalHeaders;
+            foreach (SoapHeader extraHeader in extraHeaders)
+            {
+                // A second one would leave it open which transaction the void belongs to.
+                if (extraHeader is TransactionControl)
+                {
+                    throw new InvalidOperationException("AdditionalHeaders must not contain a TransactionControl; pass it to FlxTransactionAsync instead.");
+                }
+            }
+            // The transaction header travels with every request, always in first place.
+            SoapHeader[] headers = new SoapHeader[extraHeaders.Length + 1];
+            headers[0] = transactionControl;
+            extraHeaders.CopyTo(headers, 1);
             var requestEnvelope = 
                 SoapEnvelope.Prepare()
                            .Body(request)
